A calibrator's selected flag and its check box appearance are set separately, so every caller must pick the matching appearance and can leave the two disagreeing. Offer one step that sets both consistently, showing calibrators that are not valid as disabled. Existing setters must behave as before.

The state object holds m_bSelected and m_checkBoxState as independent fields, and the comment on the second says outright that neither setter updates the other and callers keep them consistent. That leaves each caller to translate a bool into a CheckBoxState value, including the choice between the normal and disabled variants, which depends on m_bValid. If a caller sets IsSelected to true on an item whose CheckBoxState is UncheckedNormal, the item reports itself as selected while its box still looks empty. Everything needed to pick the right value is already on the object, so the choice belongs here.

The obvious alternative is to have the IsSelected setter write the check box state too. I don't want that: callers probably assign both properties today, perhaps with hot or pressed variants, and a linked setter would overwrite their value or raise extra notifications depending on assignment order. A separate SetSelection method is opt-in and leaves both setters alone. The field comment has to mention it, since callers are no longer the only ones able to keep the pair in step.

Order matters inside the method. With two property assignments, a handler reacting to IsSelected sees the old CheckBoxState. SetSelection stores both fields first and only then raises IsSelected and CheckBoxState, so either handler reads a matching pair. It notifies on every call, even when nothing changes. For a valid item, SetSelection(true) gives IsSelected true and CheckedNormal; for one that is not valid, SetSelection(false) gives false and UncheckedDisabled.

An item that is not valid can still be selected; it then shows CheckedDisabled, because refusing the selection would be a policy this class does not state. Validity is read at the time of the call, so a later change to IsValid does not restyle the box, and the method's comment says so. A test should pin the four combinations of validity and selection, the two notifications in order, and that a handler for the first already sees the new CheckBoxState.

@@ -40,7 +40,8 @@
         private bool m_bSelected;
         /// <summary>
         /// CheckBoxState is stored separately from IsSelected, and neither setter updates the
-        /// other, so callers keep the two consistent.
+        /// other. SetSelection stores a matching pair; callers that use the setters keep the two
+        /// consistent themselves.
         /// </summary>
         private System.Windows.Forms.VisualStyles.CheckBoxState m_checkBoxState;
 
@@ -92,6 +93,30 @@
                 m_checkBoxState = value;
                 FirePropertyChangedNotification("CheckBoxState");
             }
+        }
+        /// <summary>
+        /// Sets IsSelected together with the matching CheckBoxState. The box is shown disabled when
+        /// IsValid is false at the time of the call, so set IsValid first.
+        /// </summary>
+        /// <param name="bSelected">true to select this calibrator, false to clear the selection</param>
+        public void SetSelection(bool bSelected)
+        {
+            // Store both values before notifying, so that no handler sees a mismatched pair.
+            m_bSelected = bSelected;
+            if (m_bValid)
+            {
+                m_checkBoxState = bSelected
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+            else
+            {
+                m_checkBoxState = bSelected
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            }
+            FirePropertyChangedNotification("IsSelected");
+            FirePropertyChangedNotification("CheckBoxState");
         }
         /// <summary>
         /// KeyData is an Int16 here while CalibratorRow.Key is a string, so any match between the
